Converting a catalog to an element catalog is all or nothing. Every conversion reads the description, the write access and the path from the source, even when the caller only needs enough to show an entry in a list or refresh its name. Callers should be able to say which of those three they want, in any combination, both when creating an element catalog and when filling an existing one. Id, icon and name are always filled. Anything not asked for stays untouched on the target. Existing calls must keep returning fully filled catalogs, and null sources must behave as today.

Today Map runs a fixed sequence. After the icon and the name it calls HaveDescriptionMapper, HaveWriteAccessMapper and HaveIdMapper, then assigns dest.Path from GetPath(source). Nothing in the signature lets a caller influence that, and ToElementCatalog simply creates an ElementCatalog and passes it to Map. So one conversion always means one full read of the source, whatever the result is for.

That matters most for lists. Callers convert every catalog of a reference this way, one by one, so the description, the access state and the path are read again for each entry. I have no measurement of what those reads cost, and access or reference lookups on the wrapper objects are only probably the expensive ones. The need holds without that number: a caller filling a picker has no way to say it wants less.

I split the work into what makes an entry recognisable and what is detail. Id, icon and name are the first group and stay unconditional, because an element catalog without them can hardly be displayed or looked up again. Description, write access and path become selectable. A flags enum, ElementCatalogParts, expresses this better than a single brief switch: a list that greys out read-only catalogs wants write access without the path, and a breadcrumb wants the path without the description. Three boolean parameters would cover the same combinations but read badly at the call site.

I add overloads rather than an optional parameter on the existing methods. An optional parameter changes the compiled signature, which breaks any assembly that is not rebuilt, and C# does not allow a call relying on an omitted optional argument inside an expression tree. ToElementCatalog is mostly called from lambdas handed to other methods, so I would rather not depend on what those parameters are. The existing signatures stay and forward with ElementCatalogParts.All, which leaves a single implementation for each operation.

Take a catalog with the description "Steel grades" whose Reference is a reference named Materials. Under the present code ToElementCatalog gives a result with that description, the access state and a Path of one item made from Materials. The one-argument call gives the same afterwards, since All contains all three flags. With ElementCatalogParts.None the description, access and Path remain whatever a new ElementCatalog starts with, and source.Reference is not read for the path. With ElementCatalogParts.Path the one-item path is there and the description is not taken from the source.

Filling an existing object needs its own rule. If dest already has the description "Old text" and the source says "Steel grades", the present Map always overwrites it. With ElementCatalogParts.None the new overload leaves "Old text" alone while still bringing the name up to date. Clearing unselected parts would be the alternative, but it would turn a partial refresh into data loss. The cost is that a reader of a partial result cannot tell "not requested" from "empty", so the documentation comment states that unselected parts are not changed.

Null handling does not move. The check in Map sits ahead of any flag test, so a null source leaves dest as it is for every selection, and ToElementCatalog still returns an empty catalog rather than null. I also keep the sequence of calls, with the id mapper between write access and path, so a full mapping reads the source in the same order as before.

Tests should pin that the one-argument forms equal the All selection, that each single flag fills its own part and neither of the other two, and that None still fills id, icon and name. One more should map None onto a prefilled target and check that its description, access and path survive. A null source belongs there too, with both None and All.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Welletec.Polynom.Wrapper.FullMdm.Interfaces;
 using Welletec.Polynom.Web.Api.Client.Interfaces;
@@ -6,6 +7,24 @@
 using Welletec.Polynom.Web.Api.Plugins.Contracts.Interfaces.Models.Base;
 
 namespace Welletec.Polynom.Web.Api.Data.Reflection.Models.Classification;
+
+/// <summary>
+/// Части <see cref="IElementCatalog" />, заполняемые при мэппинге по выбору.
+/// </summary>
+[Flags]
+public enum ElementCatalogParts
+{
+    /// <summary>Только обязательные данные: идентификаторы, иконка и имя.</summary>
+    None = 0,
+    /// <summary>Описание.</summary>
+    Description = 1,
+    /// <summary>Доступ на запись.</summary>
+    WriteAccess = 2,
+    /// <summary>Путь.</summary>
+    Path = 4,
+    /// <summary>Все части.</summary>
+    All = Description | WriteAccess | Path,
+}
 
 /// <summary>
 /// Мэппер, позволяет привести <see cref="ICatalog" /> к <see cref="IElementCatalog" />.
@@ -19,6 +38,17 @@
     /// <param name="source">Класс копируемый в <paramref name="dest" />.</param>
     public static void Map(this IElementCatalog dest, ICatalog? source)
     {
+        Map(dest, source, ElementCatalogParts.All);
+    }
+
+    /// <summary>
+    /// Мэппинг выбранных частей <paramref name="source" />, остальные части <paramref name="dest" /> не изменяются.
+    /// </summary>
+    /// <param name="dest">Класс заполняемый данными <paramref name="source" />.</param>
+    /// <param name="source">Класс копируемый в <paramref name="dest" />.</param>
+    /// <param name="parts">Заполняемые части.</param>
+    public static void Map(this IElementCatalog dest, ICatalog? source, ElementCatalogParts parts)
+    {
         // A null source leaves dest unchanged.
         if (source is null)
         {
@@ -29,10 +59,23 @@
         // The cast selects the IAbleToHaveIcon overload of the icon mapper.
         HaveIconMapper.Map(dest, (IAbleToHaveIcon)source);
         HaveNameMapper.Map(dest, source);
-        HaveDescriptionMapper.Map(dest, source);
-        HaveWriteAccessMapper.Map(dest, source);
+
+        if (parts.HasFlag(ElementCatalogParts.Description))
+        {
+            HaveDescriptionMapper.Map(dest, source);
+        }
+
+        if (parts.HasFlag(ElementCatalogParts.WriteAccess))
+        {
+            HaveWriteAccessMapper.Map(dest, source);
+        }
+
         HaveIdMapper.Map(dest, source);
-        dest.Path = GetPath(source);
+
+        if (parts.HasFlag(ElementCatalogParts.Path))
+        {
+            dest.Path = GetPath(source);
+        }
     }
 
     /// <summary>
@@ -54,6 +97,17 @@
     /// <returns>Элемент каталога с расчетными полями.</returns>
     public static IElementCatalog ToElementCatalog(this ICatalog? source)
     {
+        return ToElementCatalog(source, ElementCatalogParts.All);
+    }
+
+    /// <summary>
+    /// Приведение <see cref="ICatalog" /> к <see cref="IElementCatalog" /> с заполнением выбранных частей.
+    /// </summary>
+    /// <param name="source">Источник.</param>
+    /// <param name="parts">Заполняемые части.</param>
+    /// <returns>Элемент каталога, в котором заполнены обязательные данные и выбранные части.</returns>
+    public static IElementCatalog ToElementCatalog(this ICatalog? source, ElementCatalogParts parts)
+    {
         // A null source gives an empty catalog, never null.
         if (source is null)
         {
@@ -61,7 +115,7 @@
         }
 
         ElementCatalog elementCatalog = new();
-        elementCatalog.Map(source);
+        elementCatalog.Map(source, parts);
         return elementCatalog;
     }
 }
